The whole-order allowance view is reused between openings, and when reading the current amounts fails, nothing tells the cashier. The amounts and the entered allowance from the previous opening stay on screen, and Save submits that old figure. An old error message also survives into the next opening.

Each opening should start clean. A failed read should show the server's message, and no allowance should be submitted until the amounts have been read. Pressing Save after a failed read should try the read again, keep anything the cashier has typed, and leave submitting to the next press.

The region keeps one instance of this view model, because IsNavigationTarget returns true, and the comment there says outright that fields such as ErrMsg carry over between navigations. For the amounts that is harmless as long as every load succeeds, since a successful load overwrites WaitAmt, DibsAmt and Input. It stops being harmless as soon as one load fails.

LoadData acts only on CodeType.Success. For any other code it does nothing: no message, no clearing, no record that the read went wrong. The comment inside the success branch even states that the previous values stay as they were. So the cashier sees plausible amounts that probably belong to an earlier order, with nothing to suggest they are out of date.

The worst part is Input. A successful load copies sum_allowance_amt into it so that Save resubmits the existing allowance unless the cashier changes it. After a failed load, Input still holds the earlier figure, and Save checks only that it is not empty. The old allowance then goes out under operate "200" with the current token and scene, as if somebody had just entered it.

Take one example. The first opening loads a WaitAmt of "88.00" and an Input of "5.00". On the second opening the read fails with the message "busy". Under the present lines the view still shows "88.00" and "5.00", ErrMsg is untouched, and pressing Save sends an allowance of "5.00". Under the new lines the second opening has null amounts, a null Input and "busy" in ErrMsg, and pressing Save sends operate "100" again instead of submitting.

I need two things: a reset at the start of each navigation, and a memory of whether the amounts on screen came from a successful read. The reset alone would remove the stale figure, but a cashier could still type an amount blind and submit it without seeing what is owed. The flag alone would block the submission but leave misleading numbers on display. Together they cover both halves.

The simplest alternative is to return false from IsNavigationTarget so that every opening gets a new instance. I decide against it because it changes how the region manages its views, and old instances might pile up there unless something removes them. It would also drop the stored scene, which the current code deliberately keeps when a navigation brings none. And a failed read would still be silent.

The reset belongs in OnNavigatedTo and not inside LoadData, because LoadData gets a second caller. When Save finds that nothing has been loaded, it runs the read again, and by then the cashier may have typed an amount. Clearing Input at that point would throw the typing away. Resetting before the load also means that if the service call throws, the old figures are already gone and the flag is already false.

The same concern decides how a successful read fills Input. It takes the existing allowance only when Input is empty. Straight after a reset Input is always null, so an ordinary opening is filled exactly as it is today. On a retry, a typed "3.00" survives while WaitAmt and DibsAmt are brought up to date around it, and an untouched field still picks up the existing allowance.

After a successful retry I stop instead of going on to submit. Carrying on would save a press, but the cashier would be committing an allowance before seeing the amounts it applies to, which is the very situation I want to rule out. Stopping shows the figures, leaves the view open, and makes the next press the real submission. The cost is one extra press, only after a failed read.

The check for a missing load has to come before the check for an empty Input. After a failed read Input is null, so in the other order the first press would complain about an empty discount value and never retry anything. With the load check first, the empty-value message appears only once a read has succeeded, where it makes sense.

The view clears ErrMsg, executes SaveCommand and then looks at ErrMsg straight away to see whether something went wrong. The retry therefore has to stay synchronous and report through that same property, and it does: a second failed read writes the server message before Save returns. A successful read clears ErrMsg, so an earlier failure does not linger next to fresh amounts.

A success reply with no Data or no allowance_info is a corner worth settling. Today it leaves the amounts null and the cashier can still enter a figure and submit it. I keep that by counting it as loaded, since the server did accept the read. A NeedAuth reply to the read is treated like any other failure and shows its message. I expect authorisation to matter only for the submission, but whether the server ever asks for it on operate "100" still has to be checked.

Reading and submitting each build their own request with the same token and scene. Because the loaded flag is only meaningful if the submission refers to the same thing as the read, I build the shared part in one place and pass in the operate value. The values sent stay the same: "100" without an allowance, and "200" with Input as the allowance. If the server sends a failure with an empty message, ErrMsg stays empty as well, just as a failed submission behaves according to the header, so I do not invent a text for it.

Tests should use a fake IDataService that records its requests. The main case is a successful opening followed by a failing one, checking that the amounts and Input are null, that ErrMsg holds the server text, and that Save sends a third "100" and no "200". Next comes a typed "3.00" with a successful retry, checking that "3.00" is kept and that only the following Save sends it. A last case should check that an old ErrMsg is gone after a clean opening, and that an opening without a scene parameter still sends the stored scene.

@@ -1,10 +1,12 @@
 /*
  * Lets the cashier read and set a whole-order allowance through IDataService.WholeAllowance. Each
- * navigation to the view stores the optional scene parameter and then loads the current amounts
- * into WholeAllowanceModel. Save sends the entered amount with the same token and scene. A
- * NeedAuth reply opens AuthorizeDialog and repeats Save when that returns Yes; any other failure
- * shows the server message in ErrMsg. The host dialog is closed by publishing CloseViewEvent, not
- * through a dialog result.
+ * navigation to the view stores the optional scene parameter, clears what the previous visit left
+ * behind and then loads the current amounts into WholeAllowanceModel. A failed load shows the
+ * server message in ErrMsg, and Save then repeats the load instead of submitting. Once the amounts
+ * are loaded, Save sends the entered amount with the same token and scene. A NeedAuth reply to it
+ * opens AuthorizeDialog and repeats Save when that returns Yes; any other failure shows the server
+ * message in ErrMsg. The host dialog is closed by publishing CloseViewEvent, not through a dialog
+ * result.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -28,6 +30,9 @@
         private readonly IDataService dataService;
         private readonly IDialogService dialogService;
 
+        // True once the amounts of the current visit have been read; Save submits nothing before that.
+        private bool isLoaded;
+
         public WholeAllowanceModel WholeAllowanceModel { get; set; }
 
         public string Title => Controls.Properties.Lang.label_tips;
@@ -46,25 +51,55 @@
         }
 
         /// <summary>
-        /// 读取待抵金额和已折让金额
+        /// 创建请求：读取和提交使用相同的 token 和 scene
+        /// </summary>
+        private K.Model.Requests.WholeAllowanceModel CreateRequest(string operate)
+        {
+            var request = new K.Model.Requests.WholeAllowanceModel();
+            request.token = GlobalClass.User.Token;
+            request.operate = operate;
+            // scene is whatever OnNavigatedTo stored, so it has to be set before any request.
+            request.scene = WholeAllowanceModel.scene;
+            return request;
+        }
+
+        /// <summary>
+        /// 清空上次打开时留下的金额和提示
+        /// </summary>
+        private void ResetAmounts()
+        {
+            isLoaded = false;
+            WholeAllowanceModel.WaitAmt = null;
+            WholeAllowanceModel.DibsAmt = null;
+            WholeAllowanceModel.Input = null;
+            WholeAllowanceModel.ErrMsg = "";
+        }
+
+        /// <summary>
+        /// 读取待抵金额和已折让金额，失败时显示服务端提示
         /// </summary>
         private void LoadData()
         {
-            var request = new K.Model.Requests.WholeAllowanceModel();
-            request.token = GlobalClass.User.Token;
-            request.operate = "100";
-            // scene is whatever OnNavigatedTo stored, so it has to be set before LoadData runs.
-            request.scene = WholeAllowanceModel.scene;
-            var result = dataService.WholeAllowance(request);
+            var result = dataService.WholeAllowance(CreateRequest("100"));
             if (result.Code == CodeType.Success)
             {
-                // A missing Data or allowance_info leaves all three amounts null. On a failed load
-                // the previous values stay as they were.
+                // A missing Data or allowance_info leaves the amounts null but still counts as
+                // loaded.
                 WholeAllowanceModel.WaitAmt = result.Data?.allowance_info?.sum_amt;
                 WholeAllowanceModel.DibsAmt = result.Data?.allowance_info?.sum_paid_amt;
                 // The existing allowance becomes the editable Input, so Save resubmits it
-                // unchanged unless the cashier edits it.
-                WholeAllowanceModel.Input = result.Data?.allowance_info?.sum_allowance_amt;
+                // unchanged unless the cashier edits it. An amount typed before a repeated load
+                // is kept.
+                if (string.IsNullOrEmpty(WholeAllowanceModel.Input))
+                {
+                    WholeAllowanceModel.Input = result.Data?.allowance_info?.sum_allowance_amt;
+                }
+                WholeAllowanceModel.ErrMsg = "";
+                isLoaded = true;
+            }
+            else
+            {
+                WholeAllowanceModel.ErrMsg = result.Message;
             }
         }
 
@@ -73,18 +108,22 @@
         /// </summary>
         private void Save()
         {
-            // An empty Input stops before any request is made; whitespace-only input still goes to
-            // the server.
+            // Without loaded amounts this press only repeats the load, so the cashier sees the
+            // figures before the next press submits.
+            if (!isLoaded)
+            {
+                LoadData();
+                return;
+            }
+            // An empty Input stops before anything is submitted; whitespace-only input still goes
+            // to the server.
             if (string.IsNullOrEmpty(WholeAllowanceModel.Input))
             {
                 WholeAllowanceModel.ErrMsg = Controls.Properties.Lang.tip_entire_single_discount_value_cannot_be_empty;
                 return;
             }
-            var request = new K.Model.Requests.WholeAllowanceModel();
-            request.token = GlobalClass.User.Token;
-            request.operate = "200";
+            var request = CreateRequest("200");
             request.allowance = WholeAllowanceModel.Input;
-            request.scene = WholeAllowanceModel.scene;
             var result = dataService.WholeAllowance(request);
             if (result.Code == CodeType.Success)
             {
@@ -108,8 +147,8 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true lets the region reuse this instance, so fields such as ErrMsg and
-            // scene carry over between navigations.
+            // Returning true lets the region reuse this instance, so scene carries over between
+            // navigations; OnNavigatedTo clears the amounts and ErrMsg.
             return true;
         }
 
@@ -124,6 +163,8 @@
             {
                 WholeAllowanceModel.scene = scene;
             }
+            // Cleared before the load, so a failed load cannot leave the previous visit's amounts.
+            ResetAmounts();
             LoadData();
         }
     }
